In the invoice list, a double-click only ever opens an invoice in view mode, even though invoices can also be opened for editing. Holding Option while double-clicking should open the invoice directly in edit mode. A plain double-click and the space bar should keep opening it read-only.

DoubleClick takes the first selected object as an Invoice and calls ShowInvoice with nothing else. The line that opens the form, just above it, already chooses between FormMode.Edit and FormMode.View from fEdit, but the double-click never asks for the edit side. Someone who wants to correct an invoice therefore has to open it in view mode first and get to editing some other way, although the means to open it for editing is one argument away.

I make the gesture decide. Option is a customary Mac modifier for an alternative form of an action, and AppKit, which is already imported, reports the held modifiers through NSEvent.CurrentModifierFlags. A small private helper tests the AlternateKeyMask bit, and DoubleClick passes the answer on to ShowInvoice. Making edit mode the default would be simpler, but it would change what every plain double-click does and invite accidental edits. I test only the Option bit rather than comparing the whole mask, so Caps Lock or Shift held at the same time does not defeat it.

With an invoice selected and no modifier, DoubleClick opens it with FormMode.View today and still does so afterwards, because the helper returns false. With Option held, the same double-click gives FormMode.View today and FormMode.Edit afterwards. The flags are read when the handler runs, so releasing Option very early in the gesture gives view mode, which is the harmless outcome. I leave SpaceBarPressed alone: Option with space can produce a different character on a Mac, so it may not even reach that handler, and space works well as a quick look.

The comment at the top says that double-click opens in view mode, so it has to mention the Option case. The constructor keeps its signature, so ViewInvoice.cs, which passes a new source to AddModelTableView, compiles as it does now and its table gains the gesture. Whether the form itself refuses edit mode for an invoice that must not be changed is probably decided behind Payments.ShowInvoice and still has to be checked. A manual check should cover a double-click with no modifier, with Option, and with Option plus Shift.

@@ -1,7 +1,8 @@
 /*
  * Feeds invoice rows from an InvoicesView into a model table. It caches the view's invoice array
  * and answers row counts, objects and cell values from that cache. It also builds clickable
- * category cells and opens an invoice in view mode on double-click or space.
+ * category cells and opens an invoice in view mode on double-click or space, or in edit mode on
+ * double-click with the Option key held.
  */
 using System;
 using AppKit;
@@ -116,10 +117,21 @@
 			Payments.ShowInvoice(aInvoice, fEdit ? FormMode.Edit : FormMode.View);
 		}
 
+		/// <summary>
+		/// Tests only the Option bit, so other modifiers held at the same time do not matter.
+		/// </summary>
+		private static bool IsOptionKeyDown()
+		{
+			return (NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+		}
+
+		/// <summary>
+		/// Opens the selected invoice in view mode, or in edit mode while Option is held.
+		/// </summary>
 		public override void DoubleClick(ModelTableView aTable)
 		{
 			Invoice aInvoice = (aTable.GetFirstSelectedObject() as Invoice);
-			ShowInvoice(aInvoice);
+			ShowInvoice(aInvoice, IsOptionKeyDown());
 		}
 
 		public override void SpaceBarPressed(ModelTableView aTable)
